ParseResult's failures say very little. When a second, different SHA256 arrives, the exception does not show the stored hash or the new one, and the code accepts a digest of any length, so a truncated or wrong-algorithm hash is kept. setParserKind fails with a bare NullReferenceException when given null. Its rejection message does not name the offending type. A type with two interfaces named IFileParser escapes as a raw reflection error.

Each of these cases should raise an argument or state exception. The message should name the type or show the hashes involved, so a misconfigured parser can be diagnosed from the message alone.

ParseResult is a small carrier that parsers fill in as they work: a status, a cause, a message, the parser's Type, and an optional SHA256. Only two of its setters validate anything, and those two are where the weak error handling is.

setSHA256 is meant to be write-once. If a hash is already stored, it calls ByteUtils.byteArrayCompare on the incoming and stored arrays and throws a plain Exception with the text "Attempted to change ParseResult SHA256 to different SHA" when they differ. If nothing is stored yet, it stores whatever it is given. That leaves three gaps. First, the message shows neither hash, so the person reading it cannot tell which parser computed which digest, or whether one of them is just empty. Second, the length is never checked. A 20-byte or 0-byte array is stored as a SHA256 without complaint, and from then on it is the write-once value that every correct hash conflicts with. Third, passing null after a hash is set goes straight into byteArrayCompare. That probably returns false and throws the "different SHA" message, which is misleading, or it may fail inside ByteUtils. Either way the caller learns nothing useful.

setParserKind calls kind.GetInterface("IFileParser") and throws a plain Exception if the result is null. The existing comment admits that a null kind throws before the check. That throw is a NullReferenceException from inside ParseResult, which looks like a bug in this class rather than a bad argument. When the check does fail, the message "Type of Parser must implement IFileParser Interface" does not say which type was passed. That matters because the public constructor runs this setter, so the failure can surface far from where the wrong typeof() was written. Because the lookup is by name, GetInterface can also throw AmbiguousMatchException when a type implements two interfaces named IFileParser from different namespaces. That exception reaches callers with no mention of parsers at all.

I want each failure to carry the right exception type and enough detail to act on. A bad kind, a null kind, or a digest of the wrong length is a bad argument, so those become ArgumentException or ArgumentNullException with the parameter name. Trying to overwrite or clear a hash that is already set depends on the object's state, not on the argument alone, so that becomes InvalidOperationException. All of these derive from Exception. Any caller that catches Exception around parsing still catches them, so nothing that works today stops working. Apart from the new length check, only the runtime type and the text of the exception change.

For the hash messages I render the bytes as hex with BitConverter.ToString and strip the dashes. That is in the standard library, it needs no new dependency, and it gives the compact hex form people compare hashes in. I put this in a small private static helper that prints "null" for a null array, so each message can show both sides without repeating the formatting. I considered returning a boolean or silently ignoring conflicting hashes instead of throwing. The write-once contract in the summary says the hash cannot change, and silently keeping the first one would hide a real disagreement between parsers. So the throw stays; it only gets more informative.

The length check uses a private constant of 32, the size of a SHA256 digest, rather than a bare literal in the comparison and message. The check runs before the write-once logic. That way a wrong-length array is rejected whether or not a hash is already stored, and the error names the length problem instead of a misleading "different SHA". Null while unset still leaves the hash unset, as the existing comment promises. The length check is skipped for null so that this stays true.

For null after a hash is set, I give it its own branch ahead of the compare. The message says the caller tried to clear a hash that is already set and shows the stored value. This no longer depends on how byteArrayCompare treats null, which I would otherwise have to check in ByteUtils. Repeating the same bytes is still accepted silently, exactly as before.

In setParserKind, I test for null first and throw ArgumentNullException for "kind", with a hint to pass the typeof() of an IFileParser implementation. The GetInterface call goes into a try that catches only AmbiguousMatchException. It rethrows that as an ArgumentException naming the type and keeps the original as the inner exception, so the reflection detail is not lost. That catch needs System.Reflection, so the file gains that using directive. When the lookup returns null, the ArgumentException now reads "Type of Parser must implement IFileParser Interface, but <full type name> does not". I keep the original wording as the prefix so anyone searching logs for it still finds it. The comment that said a null kind throws before the check would become false, so it goes, leaving the note that the lookup is by name.

The constructor's summary already says it throws for a kind that does not implement IFileParser. I add exception tags there and on both setters so the contract is visible where callers read it. The status, cause and message setters are untouched. The getters return exactly what they return today, including null from getSHA256 until a hash is stored.

Here is a concrete case. Suppose a parser stores the 32 bytes 00 01 02 … 1F, and then a second step calls setSHA256 with the same bytes except the last, which is 20. Today the result is Exception("Attempted to change ParseResult SHA256 to different SHA"). With the change it is an InvalidOperationException whose message starts the same and then gives "already set to 000102…1E1F, attempted 000102…1E20". The two values can be compared directly.

A second case: a caller passes a 20-byte SHA1 digest on a fresh ParseResult. Today it is stored and getSHA256 returns the 20 bytes. With the change it throws an ArgumentException saying the SHA256 must be 32 bytes long but 20 were given, and shows the hex of what was passed. The stored hash stays null. This is the one behavioural difference beyond exception types and texts. A correct caller always passes 32 bytes, so it only affects callers that are already storing the wrong thing. For setParserKind(typeof(string)), the old message says only that the type must implement the interface. The new message ends "but System.String does not".

Tests should pin down several cases. Setting the same 32 bytes twice must not throw. A differing second hash must raise InvalidOperationException, and its message must contain both hex strings. Null after set must raise InvalidOperationException, while null on a fresh instance must leave getSHA256 null. A 31-byte or 33-byte array must raise ArgumentException and must not be stored. For the kind, a null argument must produce ArgumentNullException with ParamName "kind". A non-parser type must produce ArgumentException whose message includes its FullName. A valid parser type must still be returned by getParserKind. The four-argument constructor should show the same exceptions, since it simply runs the setters. A type implementing two IFileParser interfaces is rare, but a test with two nested interfaces of that name would confirm that the inner exception is an AmbiguousMatchException.

@@ -1,5 +1,6 @@
 using sydaro.util;
 using System;
+using System.Reflection;
 
 namespace sydaro.parsers
 {
@@ -13,6 +14,8 @@
         /// Runs the setters, so a kind that does not implement IFileParser throws from the
         /// constructor.
         /// </summary>
+        /// <exception cref="ArgumentNullException">kind is null.</exception>
+        /// <exception cref="ArgumentException">kind does not implement IFileParser, or implements more than one interface of that name.</exception>
         public ParseResult(ParseResult.ValidationStatus status, ParseResult.StatusCause cause, string message, Type kind)
         {
             setStatus(status);
@@ -33,6 +36,11 @@
         //stored to save on compute
         private byte[] m_sha256 = null;
 
+        /// <summary>
+        /// Length in bytes of a SHA256 digest.
+        /// </summary>
+        private const int SHA256_LENGTH = 32;
+
         public void setStatus(ParseResult.ValidationStatus status)
         {
             m_status = status;
@@ -51,16 +59,33 @@
         /// <summary>
         /// Sets the sha256, but only once: cannot change once it is set.
         /// </summary>
-        /// <param name="sha256"></param>
+        /// <param name="sha256">the 32 byte digest, or null to leave it unset</param>
+        /// <exception cref="ArgumentException">sha256 is not null and is not 32 bytes long.</exception>
+        /// <exception cref="InvalidOperationException">a different hash, or null, is given after one is set.</exception>
         public void setSHA256(byte[] sha256)
         {
-            // Write-once: setting the same bytes again is accepted, while a different hash throws.
+            // Write-once: setting the same bytes again is accepted, while a different hash or null throws.
             // Passing null while unset leaves it unset.
+            if (sha256 != null && sha256.Length != SHA256_LENGTH)
+            {
+                throw new ArgumentException(
+                    "SHA256 must be " + SHA256_LENGTH + " bytes long, but " + sha256.Length + " bytes were given: " + describeHash(sha256),
+                    "sha256");
+            }
+
             if (m_sha256 != null)
             {
+                if (sha256 == null)
+                {
+                    throw new InvalidOperationException(
+                        "Attempted to clear ParseResult SHA256, which is already set to " + describeHash(m_sha256));
+                }
+
                 if (!ByteUtils.byteArrayCompare(sha256, m_sha256))
                 {
-                    throw new Exception("Attempted to change ParseResult SHA256 to different SHA");
+                    throw new InvalidOperationException(
+                        "Attempted to change ParseResult SHA256 to different SHA: already set to " + describeHash(m_sha256)
+                        + ", attempted " + describeHash(sha256));
                 }
             }
             else
@@ -74,12 +99,32 @@
         /// The typeof() object should be used (e.g. typeof(MachineParserV2))
         /// </summary>
         /// <param name="kind"></param>
+        /// <exception cref="ArgumentNullException">kind is null.</exception>
+        /// <exception cref="ArgumentException">kind does not implement IFileParser, or implements more than one interface of that name.</exception>
         public void setParserKind(Type kind)
         {
-            // The interface is looked up by name. A null kind throws before this check.
-            if (kind.GetInterface("IFileParser") == null)
-            {
-                throw new Exception("Type of Parser must implement IFileParser Interface");
+            if (kind == null)
+            {
+                throw new ArgumentNullException("kind",
+                    "Type of Parser must not be null; pass the typeof() of a class implementing IFileParser");
+            }
+
+            // The interface is looked up by name.
+            Type parserInterface;
+            try
+            {
+                parserInterface = kind.GetInterface("IFileParser");
+            }
+            catch (AmbiguousMatchException e)
+            {
+                throw new ArgumentException(
+                    "Type of Parser " + kind.FullName + " implements more than one interface named IFileParser", "kind", e);
+            }
+
+            if (parserInterface == null)
+            {
+                throw new ArgumentException(
+                    "Type of Parser must implement IFileParser Interface, but " + kind.FullName + " does not", "kind");
             }
 
             m_kind = kind;
@@ -127,6 +172,18 @@
         {
             // Null until setSHA256 stores a hash.
             return m_sha256;
+        }
+
+        /// <summary>
+        /// Renders a hash as hex for exception messages.
+        /// </summary>
+        private static string describeHash(byte[] hash)
+        {
+            if (hash == null)
+            {
+                return "null";
+            }
+            return BitConverter.ToString(hash).Replace("-", "");
         }
 
         /// <summary>
